Prop cards in the shop can be priced in coin (the card then shows the gold sprite with the coin amount), but buying one only checks the diamond balance. A coin shortage lets the quantity dialog open and then points the player to the diamond top-up. Coin-priced props should check coin and route to the coin top-up.

For tab 5, ShopBtn only compares `shop.gold` with the role's gold before opening the quantity dialog. The coin price is never looked at. A row with coin 500 and gold 0 therefore passes that check for any balance, because 0 <= gold. The dialog opens, and propconfirm then computes `needcoin = 500 * num`. With a coin balance of 200 and num 1, the combined check fails and the "notenoughdiamond" box opens with `goldshop` as its OK action. The player is lacking coin but is sent to buy diamonds. The same happens when the unit price is affordable but the chosen quantity is not: a balance of 1200 and num 3 needs 1500 coin and also lands on the diamond box.

I want coin-priced props to behave like coin-priced heroes and equipment. In ShopBtn, a coin shortage on a tab 5 row should be caught before the quantity dialog opens. Under mNum 1 it shows the "notenoughgold" box, whose OK calls `coinshop`. Under mNum 0 it shows the same hint text the other coin branch uses. The tab 5 diamond path already always asks through a box first, so I follow that style here. I do not copy the non-prop branch, which opens the top-up view directly for charge-coin type 1. `coinshop` already handles charge types 1 and 2 and ignores the rest, so I only show the box for those two types. That matches how the tab 5 diamond branch checks its types explicitly.

propconfirm still needs its own check, because the multiplied total is only known there. I split its failure case. If `needcoin > coin`, it opens the "notenoughgold" box with `coinshop`. Otherwise the existing "notenoughdiamond" box with `goldshop` stays. The success path and the amounts charged do not change. For a row with coin 0, `needcoin` is 0, so diamond-priced props follow exactly the path they follow today. The comments above the tab 5 branch and above the propconfirm check describe the old gold-only and diamond-only behaviour, so both need rewording.

A test should cover three cases. First, a coin-priced prop with too little coin must not open the quantity dialog. Second, a quantity that exceeds the coin balance must lead to `coinshop`, not `goldshop`. Third, a gold-priced prop must keep showing the diamond box when short.

@@ -426,11 +426,29 @@
         ShopsData shop = ConfigManager.Instance.ShopConfigClass.getShopsData(data);
         int coin = ServiceManager.ServiceScene.GetMainRole().GetCoin();
         int gold = ServiceManager.ServiceScene.GetMainRole().GetGold();
-        // Tab 5 compares only the gold price, because quantity is chosen later in the buy dialog
-        // and propconfirm checks the multiplied total.
+        // Tab 5 compares only the single-unit prices, because quantity is chosen later in the buy
+        // dialog and propconfirm checks the multiplied totals. A coin shortage routes to the coin
+        // top-up before the dialog opens.
         if (shop.tab == 5)
         {
-            if (shop.gold <= gold)
+            if (shop.coin > coin)
+            {
+                if (GameConfig.GetmNum() == 1)
+                {
+                    if (GameConfig.GetChargeCoinType() == 1 || GameConfig.GetChargeCoinType() == 2)
+                    {
+                        string info = TextItemManager.getInstance().GetText("notenoughgold");
+                        MsgBoxController.getInstance().SetContent(info, this.coinshop, this.cancel);
+                        MsgBoxController.getInstance().InitUI();
+                    }
+                }
+                else if (GameConfig.GetmNum() == 0)
+                {
+                    string str = TextItemManager.getInstance().GetText("notenoughgold");
+                    MsgHintController.getInstance().Hint(str + "请到商城购买！！！");
+                }
+            }
+            else if (shop.gold <= gold)
             {
                 MsgBuyController.getInstance().SetContent(data, 0, this.propconfirm, this.cancel);
                 MsgBuyController.getInstance().InitUI();
@@ -593,7 +611,7 @@
         int needcoin = shop.coin * num;
         int needgold = shop.gold * num;
         // Both scaled totals must be covered; otherwise nothing is charged and the
-        // not-enough-diamond box opens.
+        // not-enough-gold box opens for a coin shortage, or the not-enough-diamond box otherwise.
         if (needcoin <= coin && needgold <= gold)
         {
             string info = TextItemManager.getInstance().GetText("Shoppingwin");
@@ -604,6 +622,12 @@
             CSharpRoot.Instance.BuyItem(id.ToString(), 1, 10.0f);
             DCItem.buy(data.ToString(),"钻石",1, shop.sales, "CNY");
             ShopController.getInstance().PlayBuySuccessedSound();
+        }
+        else if (needcoin > coin)
+        {
+            string info = TextItemManager.getInstance().GetText("notenoughgold");
+            MsgBoxController.getInstance().SetContent(info, this.coinshop, this.cancel);
+            MsgBoxController.getInstance().InitUI();
         }
         else
         {
